The opponent speed-up that starts when the countdown ends is fixed in code. There are always three steps: +5 after 5 s, +8 after 15 s and +17 after 25 s. A designer who wants a gentler or harsher race, or none at all, has to edit the script. That also means copying the same line for every opponent in every step.

The timing and size of each speed-up step should be settable per scene in the inspector. Empty settings should turn the speed-up off. A scene that changes nothing should behave exactly as it does today.

Today the speed-up lives entirely inside the incSpeed coroutine, which TimeToGo starts on the call that finds time at -1. incSpeed yields three WaitForSeconds calls of 5, 10 and 10 seconds. After each one it adds a constant to the splineMove speed of children 0 to 3 of opponents, then children 0 to 3 of opponents2. The constants are 5, 8 and 17. That is twenty-four nearly identical lines, and the only real information in them is six numbers.

The weakness is not that the numbers are wrong. It is that they are the race's difficulty curve, and nobody can change them without touching code. The rest of the manager already leans on the inspector: positions, panels, clips and the base unlock price coinsValue are all public fields. The speed-up schedule is the odd one out. Because the steps are unrolled by hand, adding a fourth step or dropping one means copying or deleting eight lines and recomputing the running totals in the comment.

I want two public float arrays on the component, one holding the wait before each step and one holding the amount added in that step. Their defaults are 5, 10, 10 and 5, 8, 17, so any scene that never touches them keeps today's schedule exactly.

For scenes already saved with this component, Unity probably falls back to the field initialisers for a newly added serialized field. Such scenes should pick up those defaults too, but I still want to open one race scene and check the inspector shows them. The manager created through AddComponent in the host code gets the initialisers directly, so it also runs the same three steps as now.

I considered a few other shapes. One is a single array of cumulative times (5, 15, 25) instead of per-step waits. That reads nicely in the inspector, but it invites a designer to enter unsorted times, and then the coroutine would have to clamp or sort. Keeping each entry as the wait since the previous step mirrors the existing WaitForSeconds calls one for one, so the translation from old to new is obvious.

Another option is an AnimationCurve of speed over time. That is more flexible, but it would change the feel from discrete jumps to continuous ramps, which is not what is being asked. Two parallel arrays stay close to what the code already does.

The loop runs as many steps as the shorter array holds. Every delay then has a matching amount and no index can run off the end. A designer who empties both arrays, or either one, gets no speed-up at all. That is the "off" setting, and it needs no separate flag.

A negative or zero delay simply makes WaitForSeconds return on the next frame. That is harmless, so I leave it alone. Negative amounts would slow opponents down, which is a legitimate design choice and not something to forbid.

To remove the duplication I pull the per-group work into a small private helper. It takes a group and an amount and adds the amount to children 0 to 3. The coroutine calls it for opponents and then opponents2 at each step, which preserves the existing order of updates.

I deliberately keep the loop bound at four children rather than switching to childCount. Today both groups must have four children with a splineMove, and inactive ones are sped up too. A group with extra children would start speeding up a fifth car if I iterated over every child. That would be a behaviour change nobody asked for, so the helper touches exactly the same four children as before.

A worked example with the defaults: delays 5, 10, 10 and amounts 5, 8, 17 give three steps. Every opponent gains 5 at 5 s, reaches +13 at 15 s and +30 at 25 s of scaled time. That matches the current coroutine exactly. With delays 3, 3 and amounts 4, 4, 4, only two steps run, because the shorter array has two entries. Opponents gain 4 at 3 s and 8 in total at 6 s, and the third amount is ignored. Under the present code those settings do not exist, and the same scene would still get 5, 8 and 17. WaitForSeconds still uses scaled time, so a pause at timeScale 0 still holds the schedule, and the doc comment keeps saying so.

Two comments become false and need mending. The file header says incSpeed raises speeds "in three timed steps", and the coroutine's summary spells out the hard-coded increments. I rewrite both to describe the schedule and its defaults, and I add a summary on the new fields explaining how the two arrays pair up. A test should pin down two things: the default schedule still adds 5, 13 and 30 cumulatively at the same times, and mismatched lengths run only the shorter count. The calls from the player controller into sounds and clips are untouched by any of this, and TimeToGo still starts the coroutine the same way.

@@ -4,7 +4,8 @@
  * and which opponent cars appear and where. Game starts the countdown: TimeToGo steps the shared
  * time field from 3 down to -1 once a second, and FixedUpdate treats -1 as the race running,
  * draining timeValue into the timer text until the failed panel freezes the game. When the
- * countdown ends, incSpeed raises opponent spline speeds in three timed steps, while the other
+ * countdown ends, incSpeed raises opponent spline speeds in timed steps taken from the
+ * speedUpDelays and speedUpAmounts schedule (three steps by default), while the other
  * public methods handle paid level unlocks from HighScore, pause and mute, and scene changes.
  */
 using System.Collections;
@@ -116,6 +117,15 @@
 
 	public bool respawn = false;
 
+	/// <summary>
+	/// Opponent speed-up schedule run by incSpeed once the countdown ends: entry i of
+	/// speedUpDelays is the wait in seconds since the previous step, after which entry i of
+	/// speedUpAmounts is added to the opponents' spline speeds. Only as many steps run as the
+	/// shorter array holds, so leaving either array empty turns the speed-up off.
+	/// </summary>
+	public float[] speedUpDelays = { 5f, 10f, 10f };
+	public float[] speedUpAmounts = { 5f, 8f, 17f };
+
 	public GameObject[] sounds;
 	public GameObject[] particles;
 
@@ -166,46 +176,28 @@
 		PlayGame ();
 	}
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so a pause at timeScale 0 holds the schedule. Speeds rise
-	/// by 5 after 5 s, by 8 after 15 s and by 17 after 25 s, which is 30 in all. The change hits
-	/// all four children of both opponent groups, active or not, so each group needs four children
-	/// with a splineMove.
+	/// WaitForSeconds uses scaled time, so a pause at timeScale 0 holds the schedule. Step i waits
+	/// speedUpDelays[i] seconds after the previous step and then raises speeds by speedUpAmounts[i];
+	/// with the defaults that is 5 after 5 s, 8 after 15 s and 17 after 25 s, which is 30 in all.
+	/// Only as many steps run as the shorter array holds. The change hits the first four children
+	/// of both opponent groups, active or not, so each group needs four children with a splineMove.
 	/// </summary>
 	IEnumerator incSpeed(){
-		yield return new WaitForSeconds (5f);
-		opponents.transform.GetChild (0).gameObject.GetComponent<SWS.splineMove> ().speed += 5f;
-		opponents.transform.GetChild (1).gameObject.GetComponent<SWS.splineMove> ().speed += 5f;
-		opponents.transform.GetChild (2).gameObject.GetComponent<SWS.splineMove> ().speed += 5f;
-		opponents.transform.GetChild (3).gameObject.GetComponent<SWS.splineMove> ().speed += 5f;
-
-		opponents2.transform.GetChild (0).gameObject.GetComponent<SWS.splineMove> ().speed += 5f;
-		opponents2.transform.GetChild (1).gameObject.GetComponent<SWS.splineMove> ().speed += 5f;
-		opponents2.transform.GetChild (2).gameObject.GetComponent<SWS.splineMove> ().speed += 5f;
-		opponents2.transform.GetChild (3).gameObject.GetComponent<SWS.splineMove> ().speed += 5f;
-
-
-		yield return new WaitForSeconds (10f);
-		opponents.transform.GetChild (0).gameObject.GetComponent<SWS.splineMove> ().speed += 8f;
-		opponents.transform.GetChild (1).gameObject.GetComponent<SWS.splineMove> ().speed += 8f;
-		opponents.transform.GetChild (2).gameObject.GetComponent<SWS.splineMove> ().speed += 8f;
-		opponents.transform.GetChild (3).gameObject.GetComponent<SWS.splineMove> ().speed += 8f;
-		opponents2.transform.GetChild (0).gameObject.GetComponent<SWS.splineMove> ().speed += 8f;
-		opponents2.transform.GetChild (1).gameObject.GetComponent<SWS.splineMove> ().speed += 8f;
-		opponents2.transform.GetChild (2).gameObject.GetComponent<SWS.splineMove> ().speed += 8f;
-		opponents2.transform.GetChild (3).gameObject.GetComponent<SWS.splineMove> ().speed += 8f;
-
-
-		yield return new WaitForSeconds (10f);
-		opponents.transform.GetChild (0).gameObject.GetComponent<SWS.splineMove> ().speed += 17f;
-		opponents.transform.GetChild (1).gameObject.GetComponent<SWS.splineMove> ().speed += 17f;
-		opponents.transform.GetChild (2).gameObject.GetComponent<SWS.splineMove> ().speed += 17f;
-		opponents.transform.GetChild (3).gameObject.GetComponent<SWS.splineMove> ().speed += 17f;
-		opponents2.transform.GetChild (0).gameObject.GetComponent<SWS.splineMove> ().speed += 17f;
-		opponents2.transform.GetChild (1).gameObject.GetComponent<SWS.splineMove> ().speed += 17f;
-		opponents2.transform.GetChild (2).gameObject.GetComponent<SWS.splineMove> ().speed += 17f;
-		opponents2.transform.GetChild (3).gameObject.GetComponent<SWS.splineMove> ().speed += 17f;
-
-
+		int steps = Mathf.Min (speedUpDelays.Length, speedUpAmounts.Length);
+		for (int i = 0; i < steps; i++) {
+			yield return new WaitForSeconds (speedUpDelays [i]);
+			AddOpponentSpeed (opponents, speedUpAmounts [i]);
+			AddOpponentSpeed (opponents2, speedUpAmounts [i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the splineMove speed of children 0 to 3 of the given opponent group.
+	/// </summary>
+	void AddOpponentSpeed(GameObject group, float amount){
+		for (int i = 0; i < 4; i++) {
+			group.transform.GetChild (i).gameObject.GetComponent<SWS.splineMove> ().speed += amount;
+		}
 	}
 
 	/// <summary>
